When a stage uses a whole equipment group, the editor receives the group's work centres in whatever order the collection yields, with restricted entries scattered among readable ones. The group names shown for one piece of equipment are joined in arbitrary order too. In a large group it is hard to find a machine, and nothing guarantees the same order next time. List the readable work centres first, sorted by name as people read it, so "Mill 2" precedes "Mill 10", then the restricted ones by their id. Sort the joined group names the same way. Everything else in the items stays unchanged.

The group branch builds its Equipments array by taking Group.WorkCentres, turning each entry into an item and calling ToArray. No ordering step sits in that chain, so the array has exactly the order in which the collection enumerates. That order is probably whatever the storage layer returns, and nothing in these lines promises that it is useful or repeatable.

The Group text of a readable item has the same weakness. It is a string.Join over EquipmentGroups.Select(x => x.Name), again without ordering. The doc comment gives "Lathes, Mills" as its example, which happens to be alphabetical, but the same two groups can just as well come out as "Mills, Lathes". Two machines that belong to the same groups can then carry different texts.

Restricted entries make the list harder to use. Whether a work centre is readable depends on its id being in visibleWorkCenters, and that is decided entry by entry, so placeholders land between real names. Someone looking for a machine has to read past texts that tell them nothing beyond an id.

I want one ordering rule for the list: readable entries first, by name, then restricted entries by id. For the restricted ones the id is the natural key, because the doc comment says their message carries the equipment id. Sorting them by a name that is not on the screen would look random to the reader, so the sort key for their name is simply null and the id decides.

A plain alphabetical sort is the obvious cheap answer, but it is wrong for this kind of data. Machine names tend to end in a number, and character comparison puts "Mill 10" before "Mill 2" because '1' is less than '2'. So I need a comparer that treats a run of digits as a number. The file has nothing like that, so I add a small private nested class and keep it next to its only user.

The comparer cuts both names into alternating runs of digits and other text and compares them pairwise. Text runs use StringComparison.CurrentCultureIgnoreCase, since these are names for display and the culture should decide where accented letters go. Digit runs are compared without parsing: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to ordinal comparison. A serial number of thirty digits therefore cannot overflow anything.

The comparison has to be consistent or the sort result is meaningless. Because the runs alternate, two names that have been equal so far always have the same kind of run next, so a digit run can meet a text run only at the very start of the names. There I put the digits first. If one name is used up while the other continues, the shorter one comes first, so "Mill" precedes "Mill 2".

Names that are equal under these rules but written differently, such as "Mill 02" and "mill 2", still need a fixed order. Otherwise the result would fall back on the enumeration order, which is precisely what I want to stop depending on. The comparer ends with an ordinal comparison, and the work centre list adds the id as the last key, so even two machines with identical names keep their places.

Take a group whose collection yields "Mill 10" with id 7, then a work centre with id 4, then "Mill 2" with id 9, while visibleWorkCenters holds 7 and 9. Today the array is "Mill 10", the placeholder for 4, "Mill 2". With the new ordering it is "Mill 2", "Mill 10", the placeholder for 4. Comparing the first two, the text runs "Mill " are equal, and then "2" is shorter than "10", so it wins.

For the joined text, take groups that enumerate as "Mills", "Lathes". Today Group reads "Mills, Lathes"; afterwards it reads "Lathes, Mills", and it does so whichever way the groups enumerate. The separator stays the same, and the restricted variant of the text is only a count, so ordering does not apply to it.

WorkCentres and EquipmentGroups may well be query-backed collections, and a query provider could not translate a custom comparer. I therefore step over to AsEnumerable before any ordering, so that the sort always runs in memory. For the work centres that costs little, because the present chain already ends in ToArray and every entry is materialised anyway. I also compute the visibility flag once per entry and reuse it for the ordering and the conversion, so the two cannot disagree.

The mapper is registered as a singleton behind ITechnologyEditorDataMapper, so anything it holds is shared between requests. The comparer has no fields, and it asks for the current culture at the moment of each comparison rather than capturing it when it is created. One static instance is therefore safe and still follows the culture of the running request. No public signature or constructor parameter changes, so the registration is unaffected.

What callers can notice is order alone: the sequence of Equipments inside a group item and the sequence of names inside the Group text. ObjectKey, the names and the placeholder texts are produced by the same expressions as before. Code that relied on the old position of an entry would be affected, but that position was never fixed by these lines, and ObjectKey is there to identify an entry. The file header and the summary on the item helper should state the new ordering, so that nobody later takes it for an accident.

A test should pin the mixed case above with the collection supplied in more than one order, expecting the same array each time. It should also cover a group where every work centre is restricted, which must come out by ascending id, and one with an empty collection, which must still give an empty array. For names I would check "Mill 2" against "Mill 10", "Mill" against "Mill 2", "Mill 02" against "Mill 2", and a digit run too long for a long. One more case should confirm that the joined group names are sorted for a readable item.

@@ -4,10 +4,12 @@
  * input fields are turned back into entity objects. Operation items are built by first choosing a
  * category-specific item from the operation's runtime subtype, then filling in the common fields.
  * Equipment items hide names, groups and departments the user is not allowed to see, using
- * localized placeholder texts. The reverse mapping loads the referenced Equipment and Indicator
- * entities through Query by id.
+ * localized placeholder texts. Inside a group the readable equipment comes first, sorted by name
+ * with numbers compared by value, and the hidden equipment follows by id. The reverse mapping loads
+ * the referenced Equipment and Indicator entities through Query by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Localization;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -168,8 +170,16 @@
                 Id = technologyStageEquipment.Id,
                 ObjectKey = technologyStageEquipment.Group.Id,
                 Name = technologyStageEquipment.Group.Name,
+                // Readable work centres come first, by name. Hidden ones follow by id, the only
+                // thing their placeholder text shows. The sort runs in memory because of the custom
+                // comparer.
                 Equipments = technologyStageEquipment.Group.WorkCentres
-                    .Select(x => GetStageEquipmentItem(x, visibleWorkCenters.Contains(x.Id)))
+                    .AsEnumerable()
+                    .Select(x => new { Equipment = x, IsVisible = visibleWorkCenters.Contains(x.Id) })
+                    .OrderByDescending(x => x.IsVisible)
+                    .ThenBy(x => x.IsVisible ? x.Equipment.Name : null, displayNameComparer)
+                    .ThenBy(x => x.Equipment.Id)
+                    .Select(x => GetStageEquipmentItem(x.Equipment, x.IsVisible))
                     .ToArray()
             };
         }
@@ -183,14 +193,18 @@
     }
 
     /// <summary>
-    /// For a visible item, Group joins the group names, for example "Lathes, Mills". For a hidden
-    /// item, only the number of groups is shown, and Name and Department are replaced by a message
+    /// For a visible item, Group joins the group names in display order, for example
+    /// "Lathes, Mills", however the groups are enumerated. For a hidden item, only the number of
+    /// groups is shown, and Name and Department are replaced by a message
     /// carrying the equipment id.
     /// </summary>
     private TechnologyStageEquipmentItem GetStageEquipmentItem(Equipment equipment, bool isVisibleForUser) {
         return new TechnologyStageEquipmentItem {
             Group = isVisibleForUser
-                ? string.Join(", ", equipment.EquipmentGroups.Select(x => x.Name))
+                ? string.Join(", ", equipment.EquipmentGroups
+                    .Select(x => x.Name)
+                    .AsEnumerable()
+                    .OrderBy(x => x, displayNameComparer))
                 : localizer.Translate("memberOfGroupsCountX", equipment.EquipmentGroups.Count()),
             Id = null,
             ObjectKey = equipment.Id,
@@ -233,6 +247,14 @@
         }
     }
 
+    #region Static data
+
+    /// <summary>
+    /// Orders equipment and group names for display. It has no state, so one instance is shared.
+    /// </summary>
+    private static readonly IComparer<string> displayNameComparer = new DisplayNameComparer();
+
+    #endregion
     #region Constructors
 
         public TechnologyEditorDataMapper(ILocalizationService<LocalizationResources> localizer) {
@@ -248,4 +270,76 @@
     private readonly ILocalizationService<LocalizationResources> localizer;
 
     #endregion
+    #region Nested types
+
+    /// <summary>
+    /// Compares names the way people read them. Runs of digits are compared by their numeric value,
+    /// so "Mill 2" comes before "Mill 10". All other text is compared by the current culture,
+    /// ignoring case. Null comes first.
+    /// </summary>
+    private sealed class DisplayNameComparer: IComparer<string>
+    {
+        public int Compare(string x, string y) {
+            if(x == null || y == null) {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+            while(xPosition < x.Length && yPosition < y.Length) {
+                // Digit and text runs alternate, so the kinds can differ only at the very start of
+                // the names. A leading number goes before leading text.
+                var xIsNumber = IsDigit(x[xPosition]);
+                var yIsNumber = IsDigit(y[yPosition]);
+                if(xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                var xRun = ReadRun(x, ref xPosition);
+                var yRun = ReadRun(y, ref yPosition);
+                var result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if(result != 0) {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here. The one that continues goes last.
+            var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            // Names such as "Mill 02" and "mill 2" are equal so far. The ordinal comparison gives
+            // them a fixed order too.
+            return remaining != 0
+                ? remaining
+                : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the longest run of only digits or only other characters that starts at position,
+        /// and moves position behind it.
+        /// </summary>
+        private static string ReadRun(string name, ref int position) {
+            var start = position;
+            var isNumber = IsDigit(name[start]);
+            while(position < name.Length && IsDigit(name[position]) == isNumber) {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares digit runs without parsing them, so a run of any length is allowed.
+        /// </summary>
+        private static int CompareNumbers(string x, string y) {
+            var xSignificant = x.TrimStart('0');
+            var ySignificant = y.TrimStart('0');
+            return xSignificant.Length != ySignificant.Length
+                ? xSignificant.Length.CompareTo(ySignificant.Length)
+                : string.CompareOrdinal(xSignificant, ySignificant);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
+
+    #endregion
 }
